A connection descriptor can hold "query:[]", a name that contains no query, yet only some of the logon code treats it as empty. While the connection is being changed, that name skips the catalog. A container connection that holds it is returned as a found query and hides real ones behind it.

Treat "query:[]" like an empty name during query selection, in both container searches and when the first connected descriptor inherits a name. The list of queries must omit it, and a variable container without a usable application name must not replace a real query name. Without a catalog, logon should end as it does for an empty name.

The constant EmptyQuery holds "query:[]", and its comment says that such an application name is treated the same as an empty one. SelectQueryAndVariables honours this in one condition only, the one that opens the selection branch. The other tests in this area use string.IsNullOrEmpty, and "query:[]" passes them as if it were a real query name. The rule is therefore stated once and applied once, while several other places depend on it.

The clearest failure comes when the connection is being changed. The first condition accepts "query:[]" and enters the branch, but the container search is skipped because FPMXlGlobals.IschangingConnection is true. Nothing overwrites defaultApplicationName, so it still holds "query:[]" at the test that guards the catalog. That test is string.IsNullOrEmpty, which returns false, and the catalog does not open. The code then probably tries to initialize an OLAP application for a query that does not exist.

The container search has the same gap. In SearchForQueryOnSameSystemInSingleContainer, a connection whose ConnFireFlyQuery property is "query:[]" satisfies !string.IsNullOrEmpty(queryName). Its name goes through the variable container lookup, is set on the connection and is returned. The loop ends there, so a later connection in the same container that does name a query is never examined.

Take a container with two matching connections, the first holding "query:[]" and the second "query:[SALES]". Assume that no variable container is registered for either name. Under the present lines the method returns "query:[]". Under the new lines the first connection fails the !IsEmptyQuery(queryName) test, the loop moves on, and the method returns "query:[SALES]". The first connection's descriptor no longer goes through SetApplicationName, which is right because nothing was chosen from it.

I want one definition of "no query selected" rather than another Equals call at each test. A private static IsEmptyQuery next to the constant covers null, the empty string and "query:[]", and the existing combined condition becomes a call to it. Copying the two-part expression into every place would work today, but the copies could then drift apart.

Another option is to set defaultApplicationName to null on entering the selection branch. That would open the catalog during a connection change, but it would do nothing for the searches or for the first connected descriptor, which read their names from other descriptors. Asking the same question at each test covers all of them and leaves the stored values alone.

I keep the comparison exact and case-sensitive, as the present Equals call is. A name with extra spaces or different casing stays a non-empty name, because nothing here says that such a form means "no query". Widening the match would change results for names that work today, and that is a separate decision.

The variable container lookup has a related weakness. When the query name has no variables id and a container exists for the technical name, queryName is replaced by varCon.ApplicationName without any check. If that container has not been initialized yet, its application name is probably empty. A good name would then be replaced by an empty one, written to the connection through SetApplicationName and returned as if nothing had been found.

For example, suppose the property holds "query:[SALES]" and the matching variable container has an empty ApplicationName. The present lines set an empty name on the connection and return it. The new lines look up the container under the same two conditions, but assign its name only when IsEmptyQuery is false for it. The method therefore returns "query:[SALES]". A container with a real application name still supplies it, so reopening with the last used variables works as before.

The first connected descriptor needs the same rule. It inherits defaultApplicationName only when its own application name is null or empty, so one that holds "query:[]" keeps it even after a real query has been chosen. With IsEmptyQuery in that condition it takes the chosen name. The block that copies the PlanningSequence under a BPF action sits inside the same branch, so it now runs for such a descriptor too. The IsFireFly check stays in place.

SearchForQueriesOnSameSystemInSingleContainer collects names for its callers, and today it adds "query:[]" as if it were a query. I leave that value out of the list. Order and duplicates of real names do not change, because the method still adds each accepted name as it meets it. A caller that counts the entries will see fewer when such connections exist, which is the intended difference.

The signatures stay as they are, which matters because SelectQueryAndVariables is called from the logon controller, the Excel events, the add-in and an action link executor. One outcome does change for them. During a connection change with "query:[]", the code now goes to the catalog, so the user can cancel it, and silent mode probably ends in a CancelException because no catalog can be shown. An empty name takes the same path in that situation, so callers should already cope with it, but the silent callers are still worth checking.

Some comments have to follow the code. The comment in the single-container search says that the first non-empty query property is returned, and the summary of the list search says that every non-empty property is collected. Both become wrong for "query:[]". The comment on first connected descriptors speaks of one with no application name, so it needs the placeholder added. The remark that model can stay set from a connection without a query remains true, and it now applies to skipped placeholder connections as well.

Tests should pin down the single-container search first: a placeholder before a real query returns the real one, a container with only placeholders returns null, and an empty variable container name leaves the query name intact. The list search should return only "query:[SALES]" for the two connections above. For selection, a descriptor with "query:[]" should open the catalog while IschangingConnection is true, and a first connected Firefly descriptor with that value should take the chosen name. A descriptor that already names a real query should keep it.

@@ -42,10 +42,23 @@
     internal class FireflyLogon : Logon<FireflyUserConnection>, ISSOLogon
     {
         /// <summary>
-        /// An application name equal to this value is treated the same as an empty one, so
-        /// SelectQueryAndVariables goes on to look for a query or show the catalog.
+        /// A query name whose brackets hold nothing. A descriptor that carries this value has no
+        /// query selected, exactly as if its application name were empty. Use IsEmptyQuery to test
+        /// a name, because a check for an empty string alone lets this value through.
         /// </summary>
         private const string EmptyQuery = "query:[]";
+
+        /// <summary>
+        /// Tells whether a query or application name stands for "no query selected". That is the
+        /// case for null, for an empty string and for the EmptyQuery placeholder. The comparison
+        /// with the placeholder is exact, so any other text counts as a query name.
+        /// </summary>
+        /// <param name="queryName">Query or application name read from a descriptor or a variable container</param>
+        /// <returns>True when the name does not designate any query</returns>
+        private static bool IsEmptyQuery(string queryName)
+        {
+            return string.IsNullOrEmpty(queryName) || queryName.Equals(EmptyQuery);
+        }
 
         /// <summary>
         /// Backing field for WindowFactory. It is filled from ContextObject on first read, and the
@@ -196,7 +209,7 @@
             // the same view model and its error text.
             while (true)
             {
-                if (string.IsNullOrEmpty(defaultApplicationName) || defaultApplicationName.Equals(EmptyQuery))
+                if (IsEmptyQuery(defaultApplicationName))
                 {
                     // Later SetApplicationName and SetProperty calls act on the object returned by
                     // Clone, not on connDescriptor itself.
@@ -210,7 +223,10 @@
                         defaultApplicationName = SearchForQueryOnSameSystem(connDescriptor, true, out selectedModel);
                     }
 
-                    if (string.IsNullOrEmpty(defaultApplicationName))
+                    // When the connection is being changed, the search above is skipped and the
+                    // name can still be the EmptyQuery placeholder. The catalog is needed then as
+                    // well, because there is no query to initialize.
+                    if (IsEmptyQuery(defaultApplicationName))
                     {
                         // Display catalog browser
                         do
@@ -374,15 +390,16 @@
             currentConnDescriptor.SetApplicationName(defaultApplicationName);
             
             // The first connected descriptor under this key is set to this one if none exists yet.
-            // An existing Firefly one with no application name inherits the name, and under a BPF
-            // action also the PlanningSequence when it has none.
+            // An existing Firefly one that names no query, either because its application name is
+            // empty or because it is the EmptyQuery placeholder, inherits the name. Under a BPF
+            // action it also inherits the PlanningSequence when it has none.
             var connDesc = ConnectionManager.GetFirstConnectedConnectionDescriptor("NonExclusiveConnectionId");
             if (connDesc == null)
             {
                 connDesc = currentConnDescriptor;
                 ConnectionManager.SetFirstConnectedConnectionDescriptor(connDesc, "NonExclusiveConnectionId");
             }
-            else if (String.IsNullOrEmpty(connDesc.GetApplicationName()) && connDesc.IsFireFly())
+            else if (IsEmptyQuery(connDesc.GetApplicationName()) && connDesc.IsFireFly())
             {
                 connDesc.SetApplicationName(defaultApplicationName);
                 if (FPMXlGlobals.RunBPFAction && string.IsNullOrEmpty(connDesc.GetProperty(ConnectionDescriptor.ConnProperties.PlanningSequence)))
@@ -523,7 +540,9 @@
         {
             // A connection is skipped when it is already opened and equal to the descriptor at
             // application level. Among the remaining Firefly connections on the same server, the
-            // first one with a non-empty query property is returned. model can stay set from a
+            // first one whose query property names a query is returned. The EmptyQuery placeholder
+            // names none, so a connection that holds it is passed over, its descriptor is left as
+            // it is, and the search goes on with the next connection. model can stay set from a
             // matching connection that has no query, even when null is returned.
             model = null;
 
@@ -554,18 +573,23 @@
 
                         //Retrieve queryName from connection Descriptor
                         var queryName = conn.GetProperty(ConnectionDescriptor.ConnProperties.ConnFireFlyQuery);
-                        if (!string.IsNullOrEmpty(queryName))
+                        if (!IsEmptyQuery(queryName))
                         {
                             var technicalQueryName = queryName.GetTechnicalQueryNameFromFullyQualifiedQueryName();
 
                             //Override fullQueryName with associated variable containerApplicationName - so that the the query is opened and variables are reinitialized with last used values
                             var variablesId = queryName.GetVariablesIdFromFullyQualifiedQueryName();
+                            var varCon = string.IsNullOrEmpty(variablesId) && VariableContainerList.Instance.HasVariableContainer(technicalQueryName)
+                                ? VariableContainerList.Instance.GetFirstVariableContainerByQueryName(technicalQueryName)
+                                : null;
+
                             // A name without a variables id is swapped for the ApplicationName of
                             // the first variable container for that technical name. The query then
-                            // reopens with that container's variables.
-                            if (string.IsNullOrEmpty(variablesId) && VariableContainerList.Instance.HasVariableContainer(technicalQueryName))
+                            // reopens with that container's variables. A container that has no
+                            // usable ApplicationName must not wipe out the query name found on the
+                            // connection, so the name is kept in that case.
+                            if (varCon != null && !IsEmptyQuery(varCon.ApplicationName))
                             {
-                                var varCon = VariableContainerList.Instance.GetFirstVariableContainerByQueryName(technicalQueryName);
                                 queryName = varCon.ApplicationName;                        
                             }
                             
@@ -583,8 +607,9 @@
 
         /// <summary>
         /// Unlike the single-query search, this does not skip connections that are already opened.
-        /// It collects every non-empty query property in container order, duplicates included. A
-        /// null container gives null, while no matches gives an empty list.
+        /// It collects every query property that names a query, in container order and duplicates
+        /// included. Empty properties and the EmptyQuery placeholder are left out. A null container
+        /// gives null, while no matches gives an empty list.
         /// </summary>
         internal static List<string> SearchForQueriesOnSameSystemInSingleContainer(ConnectionDescriptor connDescriptor, IOfficeConnectionContainer currContainer)
         {
@@ -602,7 +627,7 @@
                 {
                     //Retrieve queryName from connection Descriptor
                     var queryName = conn.GetProperty(ConnectionDescriptor.ConnProperties.ConnFireFlyQuery);
-                    if (!string.IsNullOrEmpty(queryName))
+                    if (!IsEmptyQuery(queryName))
                     {
                         queriesList.Add(queryName);
                     }
